The gift picker shows figures that do not match the actual selection. Unticking a gift sets its row to zero but leaves the selected and remaining counts below the group as they were. If the promotions passed in already carry chosen quantities, the rows and counts still open at zero. The plus buttons also stay blue once a promotion's allowance is used up, so a refused press looks like a fault.

Rows, checkboxes, counts and buttons should always reflect the quantities held for each promotion, both on opening and after every change. A used-up allowance should grey out that promotion's plus buttons.

Each gift quantity exists twice: as sl on the LargessDetail behind the row, and as the text of the dhsl label. The group footer then shows two figures derived from those quantities, the selected and the remaining count. Nothing ties these together in one place. Each piece of code that changes a quantity decides for itself what else to refresh, and they do not all decide the same thing.

Ck_Click is the clearest case. When the box is unticked it writes "0" to the label, sets sl to 0, and stops. The label change fires Dhsl_TextChanged, so the minus button goes grey and the box stays clear, but nobody touches Lable_yxsl or Lable_kxsl. The end of Click_Sl does recompute both labels from the details, so the plus and minus buttons get it right while the checkbox does not.

Take an allowance of 3 with one row at 2 and another at 0. The footer reads 2 selected and 1 remaining. Unticking the first row under the present lines leaves sl at 0 and the label at "0", while the footer still claims 2 and 1. It stays wrong until a later plus or minus press in that group is accepted. With the new lines the same click gives 0 selected and 3 remaining straight away.

The second gap is at opening. While the rows are built, the only case that writes a quantity into the label is the single gift at price 0, which is filled to the full allowance. For any other group the label keeps its starting "0", Lable_yxsl starts at "0" and Lable_kxsl starts at the whole allowance, whatever sl the details already hold.

That matters because the form writes the selection into the caller's own objects. If the same promotions are shown again with a row at sl 2 out of an allowance of 2, the present lines show "0" on the row, 0 selected and 2 remaining. The allowance check probably works from the sum of sl, so plus would be refused, and minus probably works from the label and would be refused too. The user would be stuck with a quantity that is not on screen. I still have to check whether the payment form ever passes a list a second time, but the form should show what it is given either way.

With the new lines that group opens with "2" on the row, a ticked box, an active minus button, and a footer of 2 selected and 0 remaining. The tick and the button colour come for free, since assigning a label text other than "0" fires Dhsl_TextChanged, just as the pre-fill relies on now. A row at 0 is assigned "0" again, which changes nothing and leaves the starting look intact.

The third gap is the plus button. The minus button goes grey when it can do nothing, but nothing does the same for plus. The comment in Ck_Click already says that a tick is undone when the allowance is used up, so refusal is a normal state of this form and deserves a visible sign. Using the same two colour sets for both buttons seems the natural choice, and moving them into Set_Btn_Color means Dhsl_TextChanged no longer spells out each set by hand.

I could add the two missing footer assignments to Ck_Click and be done with the first gap. That would make one more copy of the same calculation, next to the one in Click_Sl and the special case at the end of the group build, and the plus colouring would then need adding in all of them. I prefer two small steps: Set_Sl, which writes one row's quantity, and Refresh_Group, which derives everything shown at group level. Click_Sl keeps its decisions about whether a press is allowed and hands the result to Set_Sl, and the untick branch hands it 0.

The build cannot go through Set_Sl, because a row is filled before panel_group has its Tag and before the footer labels exist. So each row only sets its own label there, and Refresh_Group runs once after the Tag is assigned. This also makes the special footer block for the single free gift unnecessary: an allowance of 2 pre-filled into sl sums to 2, so the footer gives 2 and 0 as it does now, and the starting texts of the two footer labels can go as well.

The pre-fill rule itself stays. A single free gift is still set to its full allowance on every opening, even if it was lowered before, because changing that would change what the user gets by simply confirming. There is one small difference: if no row is built for that single item, the present footer still claims the full allowance as selected, while the new one reports what sl really holds. That is the truthful figure.

The label text is read back with int.Parse in Dhsl_TextChanged, so the opening value must be a plain whole number. I cast sl to int before turning it into text, which keeps a value with trailing decimals from breaking the parse. In Refresh_Group I keep the arithmetic on the types the model already uses, as the old footer lines do, so no assumption about them creeps in.

If the incoming quantities add up to more than the allowance, the remaining count comes out negative, which is also what the present subtraction in Click_Sl would give for such a group if a press there were accepted. I leave that as it is: quietly trimming a selection on opening would be worse than showing that it has to come down. Plus is grey in that state too, because the colour depends on the allowance being strictly greater than the sum.

A grey plus button is still clickable. I only change its colours, so the press still reaches Click_Sl and is refused there as before. The space bar, which probably goes through Ck_Click, gets the corrected footer without any work of its own. Callers that build the form from a promotion list, subscribe to TransfEvent and call Exec_Mz use none of the members I alter, so nothing changes for them beyond what is on screen.

A test should pin down the three gaps separately. With an allowance of 3 and a row at 2, unticking must give 0 and 3 in the footer. Opening with a row already at 2 of 2, in a group of two gifts, must show "2", a ticked box, and 2 and 0 below. In that same group both plus buttons must be grey, and one minus press must turn both blue again and leave 1 and 1. A single free gift with an allowance of 2 should still open filled to 2, to guard the case whose footer code I remove.

@@ -311,8 +311,11 @@
                     if (sps.LargessDetails.Count == 1 && (sps.id_dj_largess == 0))
                     {
                         Largesssp.sl = sps.id_sl_largess;
-                        dhsl.Text = sps.id_sl_largess.ToString();
                     }
+                    // The row opens with the quantity its detail already holds, whether from the
+                    // pre-fill or from an earlier selection; the cast keeps the text a plain
+                    // integer, as int.Parse expects.
+                    dhsl.Text = ((int)Largesssp.sl).ToString();
                     // Selects the first row of the whole list so keyboard actions have a target
                     // from the start.
                     if (_sn == 0)
@@ -358,7 +361,6 @@
                     Visible = true,
                     ForeColor = System.Drawing.Color.FromArgb(44, 143, 255),
                     TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
-                    Text = "0",
                 };
 
                 Label Lable2 = new Label
@@ -384,7 +386,6 @@
                     Visible = true,
                     ForeColor = System.Drawing.Color.FromArgb(44, 143, 255),
                     TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
-                    Text = sps.id_sl_largess.ToString(),
                 };
 
                 panel_group.Controls.Add(footPanel);
@@ -400,14 +401,9 @@
                 panel_group.Tag = sps;
 
 
-                //只有一个赠品且单价为0时，自动选满数量
-                if (sps.LargessDetails.Count == 1 && (sps.id_dj_largess == 0))
-                {
-                    // The footer has to agree with the pre-filled row: selected equals the
-                    // allowance and nothing remains.
-                    Lable_yxsl.Text = sps.id_sl_largess.ToString();
-                    Lable_kxsl.Text = "0";
-                }
+                // Fills in the footer counts and colours the plus buttons from the quantities the
+                // details hold now; needs the Tag above and all rows and footer labels in place.
+                Refresh_Group(panel_group);
             }
         }
         #region 内部业务事件
@@ -424,18 +420,9 @@
             // Keeps checkbox and minus button in step with the quantity: at 0 the minus goes grey
             // and the box clears, above 0 both become active. Setting Checked in code raises no
             // Click, so Ck_Click is not re-entered.
-            if (int.Parse(ctl.Text) <= 0)
-            {
-                xl_cutdown._BackColor = Color.Transparent;
-                xl_cutdown._ForeColor = Color.FromArgb(188, 188, 188);
-                xl_cutdown._BorderColor = Color.FromArgb(188, 188, 188);
-                ck.Checked = false;
-                return;
-            }
-            xl_cutdown._BackColor = Color.FromArgb(223, 241, 255);
-            xl_cutdown._ForeColor = Color.FromArgb(44, 143, 255);
-            xl_cutdown._BorderColor = Color.FromArgb(44, 143, 255);
-            ck.Checked = true;
+            var has_sl = int.Parse(ctl.Text) > 0;
+            Set_Btn_Color(xl_cutdown, has_sl);
+            ck.Checked = has_sl;
         }
 
         /// <summary>
@@ -445,7 +432,6 @@
         {
             var ck = sender as CheckBox;
             var btnAdd = ck.Parent.Controls.Find("btn_add", true).FirstOrDefault() as XLabel;
-            var dhsl = ck.Parent.Controls.Find("dhsl", true).FirstOrDefault() as Label;
 
             // Click has already toggled Checked, so true means the box was just ticked; one unit
             // is added through Click_Sl, and if the group allowance is used up the tick is undone.
@@ -460,10 +446,9 @@
             }
             else
             {
-                // Unticking drops the row to zero; the resulting TextChanged greys the minus
-                // button.
-                dhsl.Text = "0";
-                ((btnAdd.Parent.Tag) as LargessDetail).sl = 0;
+                // Unticking drops the row to zero and hands its units back to the group, so the
+                // footer counts and the plus buttons change with it.
+                Set_Sl(ck.Parent, 0);
             }
         }
 
@@ -491,7 +476,6 @@
             }
             var panel_group = ctl.Parent.Parent as Panel;
             var psps = panel_group.Tag as PromoteLargess;
-            var detail = ctl.Parent.Tag as LargessDetail;
             if (psps == null)
             {
                 return false;
@@ -521,22 +505,75 @@
                 }
                 _n += 1;
             }
+            Set_Sl(ctl.Parent, _n);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 设置一行的赠品数量，并刷新所在促销
+        /// Every change the user makes to a quantity ends here. The caller has already checked
+        /// that the new quantity is allowed.
+        /// </summary>
+        private void Set_Sl(Control row, int sl)
+        {
+            var detail = row.Tag as LargessDetail;
+            var dhsl = row.Controls.Find("dhsl", true).FirstOrDefault() as Label;
+
             // Model first, then label; the label change fires Dhsl_TextChanged, which updates the
-            // checkbox.
-            detail.sl = _n;
-            dhsl.Text = _n.ToString();
-
+            // checkbox and the minus button of this row.
+            detail.sl = sl;
+            dhsl.Text = sl.ToString();
+
+            // The footer and the plus buttons depend on all rows of the promotion, so they are
+            // refreshed on the group panel.
+            Refresh_Group(row.Parent);
+        }
+
+        /// <summary>
+        /// 刷新促销的已选、可选数量以及加号按钮
+        /// Everything shown here is derived from the details, never from the labels, so it cannot
+        /// drift away from the real selection.
+        /// </summary>
+        private void Refresh_Group(Control panel_group)
+        {
+            var psps = panel_group.Tag as PromoteLargess;
+            var hj = psps.id_sl_largess;
+            var yxsl = psps.LargessDetails.Sum(a => a.sl);
 
             var Lable_yxsl = panel_group.Controls.Find("Lable_yxsl", true).FirstOrDefault() as Label;    //已选赠品数量
             var Lable_kxsl = panel_group.Controls.Find("Lable_kxsl", true).FirstOrDefault() as Label;    //还可选赠品数量
 
-
-            // Footer is recomputed from the details: continuing the example, lowering the row at 2
-            // gives selected 2 and remaining 3 - 2 = 1.
-            Lable_yxsl.Text = psps.LargessDetails.Sum(a => a.sl).ToString();
-            Lable_kxsl.Text = (hj - psps.LargessDetails.Sum(a => a.sl)).ToString();
-
-            return true;
+            // E.g. an allowance of 3 with rows at 1 and 1 gives selected 2 and remaining 1.
+            Lable_yxsl.Text = yxsl.ToString();
+            Lable_kxsl.Text = (hj - yxsl).ToString();
+
+            // Once the allowance is used up no row of the group can grow, so all its plus buttons
+            // go grey together; they stay clickable and Click_Sl still does the refusing.
+            var can_add = hj > yxsl;
+            foreach (var btn in panel_group.Controls.Find("btn_add", true))
+            {
+                Set_Btn_Color(btn as XLabel, can_add);
+            }
+        }
+
+        /// <summary>
+        /// 加减按钮颜色：可用为蓝色，不可用为灰色
+        /// </summary>
+        private void Set_Btn_Color(XLabel btn, bool active)
+        {
+            if (active)
+            {
+                btn._BackColor = Color.FromArgb(223, 241, 255);
+                btn._ForeColor = Color.FromArgb(44, 143, 255);
+                btn._BorderColor = Color.FromArgb(44, 143, 255);
+            }
+            else
+            {
+                btn._BackColor = Color.Transparent;
+                btn._ForeColor = Color.FromArgb(188, 188, 188);
+                btn._BorderColor = Color.FromArgb(188, 188, 188);
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
